The camera driven by this update script is welded to the player every frame. Whenever the player moves abruptly, the camera, the zoom and every parallax layer jump in the same frame. That happens on a respawn, a warp, a big fall, or a sudden change of height that pushes the zoom to its clamp. There is no way to have the view ease after the player instead. I would like an optional, adjustable follow rate that covers position, zoom and parallax together. The default must keep today's exact snapping, so existing scenes look unchanged.

Right now every quantity in Update is derived directly from the player's position in that frame. The horizontal follow is `_cameraControl.playerPos_x`, taken straight from `playerPos.transform.position.x`. The vertical part is `cameraPos_y + overCameraPos_y`. The zoom is `cameraSizeValue`, computed as `(playerY - cameraZoomOutValue) * 0.5f` and clamped to 0..`cameraSizeMaxValue`. Then `transform.position` is set from `playerPos_x * Vector3.right + cameraPos`, the orthographic size gets `cameraSizeMinValue + cameraSizeValue`, and the eight `back` layers plus `starPos` are offset from `playerPos_x` and `cameraSizeValue`. Nothing carries over between frames except the fields, which are fully overwritten each time, so any discontinuity in the player's position passes straight into the camera.

I want a public rate, `followSharpness`, that can be set in the inspector or by the code that adds this component. The scene setup only assigns `_cameraControl` after adding it, so a new public field with a default leaves that call untouched. A value of 0 or less means snap, which is today's behaviour. A positive value means the camera closes a fraction of the gap each frame. I use the frame-rate-independent fraction `1 - Mathf.Exp(-followSharpness * Time.deltaTime)` rather than a fixed lerp factor, because Update runs at a variable rate and a fixed factor would make the easing depend on the frame rate.

Three things are eased: the horizontal follow, the vertical offset and the zoom amount. I keep private `followX` and `followY` for the first two. `cameraSizeValue` already persists as a field, so I compute this frame's clamped value into a local `targetSize` and move `cameraSizeValue` toward it. The parallax layers switch from `playerPos_x` to `followX`. Otherwise the backgrounds would still jump while the camera eases, and the scenery would visibly slide against the view. `starPos` and the vertical parallax terms already read `cameraSizeValue`, so they follow the eased zoom without further change. The factors and the `% 60` wrap stay as they are, so the comment about keeping them in step with CameraControl still holds.

I deliberately keep writing the raw values into `_cameraControl.playerPos_x` and `overCameraPos_y`. Those fields belong to CameraControl and may be read elsewhere as the player's true position, so the easing stays local to what this script presents. One consequence is worth stating. CameraControl probably still rewrites the camera size and the layers from unsmoothed values in its own FixedUpdate. The existing comment already says whichever script runs last wins, so the easing is only visible where this script's writes are the ones that stick.

Two edge cases need care. On the first frame `followX`, `followY` and `cameraSizeValue` hold zero, and easing from there would sweep the camera in from the origin. A `followStarted` flag therefore forces a blend of 1 on the first Update. The second case is exactness: `Mathf.Lerp(a, b, 1)` computes `a + (b - a)`, which can differ from `b` by rounding. With the default rate I want the results to match today's bit for bit. A small static `Follow` helper returns the target itself whenever the blend is 1 or more, and lerps otherwise.

Here is an example. Take `followSharpness` 10 and a frame of 0.02 s, so the blend is 1 - e^-0.2 ≈ 0.181. The player warps from x = 0 to x = 10. Today the camera's x goes straight to 10 + 6.4 = 16.4, and `back[1]` shifts by 10 * 0.02 = 0.2 to the left. With easing, `followX` becomes about 1.81 that frame, so the camera's x is about 8.21 and `back[1]` shifts about 0.036. The remaining gap shrinks by the same factor each frame. With `followSharpness` at 0, the blend is 1, every `Follow` call returns its target, and all outputs equal the present ones.

Zoom works the same way. With `cameraZoomOutValue` at some value c, a player at y = c + 4 gives a target of 2, assuming `cameraSizeMaxValue` allows it. Today the orthographic size becomes `cameraSizeMinValue + 2` at once. Eased from 0 at the blend above, it reaches about `cameraSizeMinValue + 0.36` on that frame.

A test should pin down three things. The first is that the default rate reproduces the current position, size and layer offsets exactly. The second is that the first frame snaps even with a positive rate. The third is that with a positive rate, position and size move strictly between the previous value and the target, monotonically, without overshooting.

@@ -13,6 +13,18 @@
     Vector3 cameraPos = new Vector3(6.4f, 7.5f, -10);
     Vector3 cameraControlPos = new Vector3(6.4f, 0, -10);
     float cameraSizeValue;
+    // Per-second catch-up rate for the camera position, zoom and the parallax that rides on them.
+    // 0 (the default) or less snaps to the player every frame, as before.
+    public float followSharpness = 0;
+    float followX;
+    float followY;
+    bool followStarted;
+
+    // Moves current toward target by blend; a blend of 1 lands on target exactly.
+    static float Follow(float current, float target, float blend)
+    {
+        return blend >= 1 ? target : Mathf.Lerp(current, target, blend);
+    }
 
   
     void Update()
@@ -30,34 +42,44 @@
         // The playerPos_x and overCameraPos_y written above live on CameraControl, whose
         // FixedUpdate also rewrites them, along with the camera size and the layers. Whichever
         // script ran last leaves its values.
-        cameraPos = cameraControlPos + (_cameraControl.cameraPos_y + _cameraControl.overCameraPos_y) * Vector3.up;
+        // Blend toward this frame's targets: 1 snaps (always on the first frame), less eases in.
+        float blend = 1;
+        if (followSharpness > 0 && followStarted)
+            blend = 1 - Mathf.Exp(-followSharpness * Time.deltaTime);
+        followStarted = true;
+
+        followX = Follow(followX, _cameraControl.playerPos_x, blend);
+        followY = Follow(followY, _cameraControl.cameraPos_y + _cameraControl.overCameraPos_y, blend);
+        cameraPos = cameraControlPos + followY * Vector3.up;
 
         //카메라 위치 설정
-        transform.position = _cameraControl.playerPos_x * Vector3.right + cameraPos;
+        transform.position = followX * Vector3.right + cameraPos;
 
         //카메라 줌인 줌 아웃
-        cameraSizeValue = (_cameraControl.playerPos.transform.position.y - _cameraControl.cameraZoomOutValue) * 0.5f;
+        float targetSize = (_cameraControl.playerPos.transform.position.y - _cameraControl.cameraZoomOutValue) * 0.5f;
         // Same clamp as CameraControl: the extra size stays within 0..cameraSizeMaxValue, read
-        // from CameraControl.
-        if (cameraSizeValue < 0)
+        // from CameraControl. The eased value then moves toward the clamped target.
+        if (targetSize < 0)
         {
-            cameraSizeValue = 0;
+            targetSize = 0;
         }
-        else if (cameraSizeValue > _cameraControl.cameraSizeMaxValue)
+        else if (targetSize > _cameraControl.cameraSizeMaxValue)
         {
-            cameraSizeValue = _cameraControl.cameraSizeMaxValue;
+            targetSize = _cameraControl.cameraSizeMaxValue;
         }
+        cameraSizeValue = Follow(cameraSizeValue, targetSize, blend);
         _cameraControl._camera.orthographicSize = _cameraControl.cameraSizeMinValue + cameraSizeValue;
 
         //배경 왼쪽으로 스크롤
-        _cameraControl.back[1].localPosition = _cameraControl.playerPos_x * 0.02f % 60 * Vector3.left + cameraSizeValue * 0.3f * Vector3.up + 0.3f * Vector3.up * _cameraControl.backPos_y;
-        _cameraControl.back[2].localPosition = _cameraControl.playerPos_x * 0.06f % 60 * Vector3.left + cameraSizeValue * 0.25f * Vector3.up + 0.25f * Vector3.up * _cameraControl.backPos_y;
-        _cameraControl.back[3].localPosition = _cameraControl.playerPos_x * 0.1f % 60 * Vector3.left + cameraSizeValue * 0.2f * Vector3.up + 0.2f * Vector3.up * _cameraControl.backPos_y;
-        _cameraControl.back[4].localPosition = _cameraControl.playerPos_x * 0.14f % 60 * Vector3.left + cameraSizeValue * 0.15f * Vector3.up + 0.15f * Vector3.up * _cameraControl.backPos_y;
-        _cameraControl.back[5].localPosition = _cameraControl.playerPos_x * 0.18f % 60 * Vector3.left + cameraSizeValue * 0.1f * Vector3.up + 0.1f * Vector3.up * _cameraControl.backPos_y;
-        _cameraControl.back[6].localPosition = _cameraControl.playerPos_x * 0.22f % 60 * Vector3.left + cameraSizeValue * 0.05f * Vector3.up + 0.05f * Vector3.up * _cameraControl.backPos_y;
-        _cameraControl.back[7].localPosition = _cameraControl.playerPos_x * 0.3f % 60 * Vector3.left + cameraSizeValue * 0.01f * Vector3.up + 0.01f * Vector3.up * _cameraControl.backPos_y;
-        _cameraControl.back[8].localPosition = _cameraControl.playerPos_x * 0.25f % 60 * Vector3.left;
+        // Layers ride on the eased follow so they stay put relative to the eased camera.
+        _cameraControl.back[1].localPosition = followX * 0.02f % 60 * Vector3.left + cameraSizeValue * 0.3f * Vector3.up + 0.3f * Vector3.up * _cameraControl.backPos_y;
+        _cameraControl.back[2].localPosition = followX * 0.06f % 60 * Vector3.left + cameraSizeValue * 0.25f * Vector3.up + 0.25f * Vector3.up * _cameraControl.backPos_y;
+        _cameraControl.back[3].localPosition = followX * 0.1f % 60 * Vector3.left + cameraSizeValue * 0.2f * Vector3.up + 0.2f * Vector3.up * _cameraControl.backPos_y;
+        _cameraControl.back[4].localPosition = followX * 0.14f % 60 * Vector3.left + cameraSizeValue * 0.15f * Vector3.up + 0.15f * Vector3.up * _cameraControl.backPos_y;
+        _cameraControl.back[5].localPosition = followX * 0.18f % 60 * Vector3.left + cameraSizeValue * 0.1f * Vector3.up + 0.1f * Vector3.up * _cameraControl.backPos_y;
+        _cameraControl.back[6].localPosition = followX * 0.22f % 60 * Vector3.left + cameraSizeValue * 0.05f * Vector3.up + 0.05f * Vector3.up * _cameraControl.backPos_y;
+        _cameraControl.back[7].localPosition = followX * 0.3f % 60 * Vector3.left + cameraSizeValue * 0.01f * Vector3.up + 0.01f * Vector3.up * _cameraControl.backPos_y;
+        _cameraControl.back[8].localPosition = followX * 0.25f % 60 * Vector3.left;
         // The layer factors and the % 60 wrap match CameraControl exactly, so a change to one
         // script's factors has to be copied to the other to keep the two in agreement.
         _cameraControl.starPos.localPosition = cameraSizeValue * 0.25f * Vector3.up;
